The host button on the browser toolbar only opens the host dialog. Once a user has gone to another server that way, the control keeps no record of it, and there is no direct way back to the server the control was opened with: every switch means typing the address again. Right-clicking the host button should offer the server the control was opened with, followed by the last few addresses accepted in the dialog, most recent first and without repeats, and choosing one should go there. A normal click must keep opening the dialog. The list only needs to last as long as the control.

The host button has one behaviour at present: its click handler calls ShowHostNameView. When the dialog is accepted, the address is formatted from the host and port in the form and handed straight to wb.Navigate. Nothing holds on to that string afterwards, so the control forgets the address as soon as it has used it. Someone who moves between two or three servers has to enter each of them again on every switch.

The server the control was opened with is in a worse position. It is reached once, through the utility call at the end of the constructor, which receives the host, port, encryption setting, user and password hash. The dialog cannot repeat that call: it always builds an http address, and it has no user to supply. So typing the same host and port is not the same as returning to the start server, and that is the stronger reason to offer it as an entry of its own.

I want both kinds of destination in one menu on the host button. That button already stands for choosing a server, and a right click on it does nothing of its own today. The left click stays wired to hostButton_Click, so the familiar way into the dialog does not change. A further toolbar button would need its own image next to the existing ones, and I would rather not make the feature depend on a new resource.

Another possibility is to collect servers from the pages the browser visits instead of from the dialog. I decide against it, because following links could fill the menu with places the user never thinks of as servers. The accepted dialog result is a clear statement of intent, and it already passes through a single line. Recording there gives a short list that the user recognises.

The navigation splits into two small private methods. NavigateToStartServer wraps the utility call and reads its arguments from the fields. The constructor can use it too, since the comment there already says the fields are assigned before that point, so the first load passes the same values as now. NavigateToEnteredServer takes a finished address, navigates to it, and then places it at the front of the list. The dialog and the menu both go through it, so the ordering rule lives in one place.

The order inside NavigateToEnteredServer is deliberate: the browser is asked first and the list is changed second. If Navigate throws on an address it cannot accept, the exception leaves the method as it does from the dialog today, and the bad address is not stored. An address that is well formed but whose server does not answer is still kept. I think that is right, because a server that is down for a moment is one the user is likely to try again.

Take a concrete sequence. The user accepts the dialog with host alpha and port 2036, and later with host beta and the same port. Under the present lines the browser goes to http://alpha:2036/ and then to http://beta:2036/, and neither is remembered. Under the new lines the navigations are the same, but the list then holds the beta address followed by the alpha one. Picking alpha from the menu navigates there and moves it to the front, leaving two entries.

Repeats are removed without regard to case, so entering ALPHA with port 2036 after alpha replaces the earlier entry and shows the newer spelling. Host names do not distinguish case, and the rest of the address is fixed text and a port, so the comparison cannot merge two different servers. The same host on another port remains a separate entry, as it should, because the port is part of the address being compared.

The list needs a bound so the menu stays readable, and five entered addresses seems enough for switching by hand. When a sixth distinct address arrives it goes in at the front, and the one at the end, the least recently used, is dropped. The start server is not counted and can never be pushed out, because the menu adds it from _Host and _Port each time. If nothing has been entered yet, it is the only item and no separator follows it.

If the user types the start server's own host and port into the dialog, the menu shows both the fixed item and an entered one. I leave that alone, since the two are different actions: one repeats the opening call with its encryption and user, the other goes to a plain http address. The labels differ as well. The first reads as host and port, while the others show the full address.

The menu has to be attached before it is asked for, because the opening event serves a button that already has a context menu. I therefore give the button an empty ContextMenu when the toolbar is built and fill it in the ContextMenuOpening handler. Rebuilding it each time means there is no second copy of the list to keep in step, and the menu key works the same way as the mouse because both raise that event.

One WPF detail matters for the labels. A plain string used as a menu item header treats an underscore as the marker for an access key, so a machine called test_server would lose its underscore on screen. Wrapping the text in a TextBlock avoids that without any escaping. The address used for navigation is captured separately from the label in any case, so the display can never affect where the browser goes.

For callers nothing needs to move. The program creates the control in its connect command, sets Localization and DialogService afterwards, and calls AddToolbar from the utility code; the constructor and that method keep their signatures. ShowHostNameView still returns the dialog result. One thing still has to be checked: that the utility call can run a second time on a control that has already loaded pages. It probably can, as it is given the control and plain connection values.

Tests should pin down the list rules first: newest at the front, a repeat that differs only in case moved and not duplicated, and a sixth address removing the oldest. Then the menu: a single item before anything is entered, a separator and the addresses afterwards, and an underscore shown intact. It is also worth checking that choosing the first item repeats the opening call with the original encryption and user, and that a cancelled dialog leaves the list as it was.

@@ -26,6 +26,12 @@
 		private readonly string _PasswordHash;
 		private readonly bool _RememberPassword;
 
+		// Limit for the entered addresses in the host button menu; the start server is not counted.
+		private const int MaxEnteredServers = 5;
+
+		// Addresses accepted in the host dialog, most recently used first.
+		private readonly List<string> _EnteredServers = new List<string>();
+
 		/// <summary>
 		/// Localization service.
 		/// </summary>
@@ -62,7 +68,7 @@
 
 			// Fields are assigned before this call, since wb_Navigating reads them to launch the
 			// client once the first page starts loading.
-			RennetorClientBrowserUtil.NavigateRennetorClientBrowserToRennetorServer(this, host, port, encryption, user, passwordHash);
+			NavigateToStartServer();
 		}
 
 		private void RennetorServerPage_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +87,10 @@
 			Button serverButton = new Button();
 			serverButton.ToolTip = "Host";
 			serverButton.Click += hostButton_Click;
+			// The opening event is only of use when a menu is already attached, so an empty one is
+			// set here and filled each time it is about to open.
+			serverButton.ContextMenu = new ContextMenu();
+			serverButton.ContextMenuOpening += hostButton_ContextMenuOpening;
 			Image serverImg = new Image();
 			serverButton.Content = serverImg;
 			BitmapImage BackBtmImg = new BitmapImage(new Uri(_baseUri, "/Rennetor.LiveLink.ApplicationsLaunching;component/Resources/rennetor_server.png"));
@@ -123,6 +133,49 @@
 		void hostButton_Click(object sender, RoutedEventArgs e)
 		{
 			ShowHostNameView();
+		}
+
+		/// <summary>
+		/// Fill the host button menu with the start server and the recently entered servers.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void hostButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			var menu = ((Button)sender).ContextMenu;
+
+			menu.Items.Clear();
+			menu.Items.Add(CreateServerMenuItem($"{_Host}:{_Port}", NavigateToStartServer));
+
+			if (_EnteredServers.Count > 0)
+			{
+				menu.Items.Add(new Separator());
+			}
+
+			foreach (var address in _EnteredServers)
+			{
+				menu.Items.Add(CreateServerMenuItem(address, () => NavigateToEnteredServer(address)));
+			}
+		}
+
+		/// <summary>
+		/// Create a menu item that switches to a server.
+		/// </summary>
+		/// <param name="text">
+		/// text to display.
+		/// </param>
+		/// <param name="navigate">
+		/// action that opens the server.
+		/// </param>
+		/// <returns></returns>
+		private static MenuItem CreateServerMenuItem(string text, Action navigate)
+		{
+			var item = new MenuItem();
+			// A plain string header would treat an underscore in a host name as an access key
+			// marker and hide it.
+			item.Header = new TextBlock { Text = text };
+			item.Click += (sender, e) => navigate();
+			return item;
 		}
 
 		/// <summary>
@@ -328,6 +381,35 @@
 		}
 
 		/// <summary>
+		/// Navigate to the server the control was created for, with its original settings.
+		/// </summary>
+		private void NavigateToStartServer()
+		{
+			RennetorClientBrowserUtil.NavigateRennetorClientBrowserToRennetorServer(this, _Host, _Port, _Encryption, _User, _PasswordHash);
+		}
+
+		/// <summary>
+		/// Navigate to an address from the host dialog and put it first among the entered servers.
+		/// </summary>
+		/// <param name="address">
+		/// address of the server.
+		/// </param>
+		private void NavigateToEnteredServer(string address)
+		{
+			// Navigation comes first, so an address that the browser rejects with an exception is
+			// not remembered.
+			wb.Navigate(address);
+
+			// Host names are not case-sensitive, so a different casing is the same server.
+			_EnteredServers.RemoveAll(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase));
+			_EnteredServers.Insert(0, address);
+			if (_EnteredServers.Count > MaxEnteredServers)
+			{
+				_EnteredServers.RemoveAt(MaxEnteredServers);
+			}
+		}
+
+		/// <summary>
 		/// Get hostname.
 		/// </summary>
 		/// <returns>
@@ -353,7 +435,7 @@
 			{
 				// The address is always built with http, whatever encryption setting the control
 				// was created with.
-				wb.Navigate(string.Format("http://{0}:{1}/", form.Host, form.Port));
+				NavigateToEnteredServer(string.Format("http://{0}:{1}/", form.Host, form.Port));
 			}
 
 			return res;
